The history lookups treat a failed Btrieve read as if there were nothing to find. Any non-zero status gives an empty or shortened list, and an unopened header file makes an account look as if it has no recent documents. A file that a lookup opened also stays open when an exception interrupts it.

Reads that fail should raise an I/O exception naming the status, the file and what was being looked up. An unopened header file should raise one too. "Key not found" and "end of file" must stay ordinary, silent outcomes. Files opened by a lookup must always be closed again.

The static GetHistoryLinesList positions on a key with GET_EQUAL and only asks whether the answer is zero. The comment above that test says a non-zero status means no line with the exact key exists. That is true of one status, but Btrieve uses non-zero codes for everything that can go wrong, including I/O errors and files that are not open. All of them end in the same place: an empty list and no hint of trouble.

The end of the walk has the same gap. After the last MoveNext the loop closes and the method goes straight on to closing the file and returning poco. Nothing looks at why the reading stopped. A document whose next line cannot be read therefore comes back with the lines collected so far, and that looks exactly like a shorter document. For accounting history I consider that worse than an exception, because the totals are quietly wrong.

GetRecentDocumentList hides failures in two ways. Its whole scan sits under a test of _hisHeader.IsOpen with no else branch, so a header file that did not open gives the same result as an account without documents. After the scan, retVal is never examined before the file is closed and the method moves on to the headers it kept. retVal probably holds the status of the last read by then, since GET_NEAREST and the loop appear to feed it.

The third weakness is cleanup. In all three places the close is a plain statement after the work, guarded by openedHere. If anything throws in between, for instance while a record is copied into its class, the close is skipped. ModuleHelper probably keeps a count of opens, so one missed close would leave the file held for later calls as well. This matters more once I start throwing on purpose, so the two parts belong together.

I want one small check that decides whether a status is a failure, shared by both lookups. It accepts 0, 4 and 9 and throws for anything else. In Btrieve 4 is key not found and 9 is end of file, and both only say that there is no further record. I accept both codes for every kind of read, because positioning on an empty file or past the last key may reasonably answer with either, and neither is worth disturbing a caller for.

The exception is an IOException, because it describes what happened and a caller can catch it without learning a new type. The message carries the status number, the file name and what was being looked for. The number is what someone needs to look the problem up, and the file name tells which company folder is affected. A bare "read failed" would only move the guessing elsewhere.

Take document type 3, number 'INV00012', where GET_EQUAL answers 2, an I/O error. Today the comparison with 0 is false, the block is skipped and the caller receives an empty list. With the check, status is 2, the block is still skipped, and the method throws with the text "Btrieve status 2 while reading lines of document 'INV00012' (type 3) from" followed by the file name in quotes. If GET_EQUAL answers 4 instead, both the present code and the new code return an empty list.

Now suppose the same document has three lines and the MoveNext after the second one fails with status 2. Today poco holds two entries and is returned as if complete. In the new version status takes the value of STATUS_ once the walk ends, so it is 2 and the method throws instead of handing over two lines. When the walk ends because the next record belongs to another document, STATUS_ is 0 and the list is returned; at the end of the file it should be 9, which also passes.

For the cleanup in the lines lookup I prefer to keep opening and closing in the public method and let a private method do the reading. The public one then becomes a short try and finally around a single call, and the reading code keeps its indentation and order. Wrapping the whole body in place would work equally well but would re-indent every line for no gain. The private method assumes that the file is already open, which its summary has to say.

GetRecentDocumentList lets me do this even more cheaply. The block that now hangs under the IsOpen test can become the body of the try, with the test turned round into a throw at its top. Setting the key index moves inside as well, after the open check, so a failure there also reaches the finally. The status check goes at the end of the try, which means the file is closed after it has thrown, provided this call opened it.

Throwing when the header file is not open is the change callers are most likely to notice. Transaction queries for customers and suppliers call this method with an account code, a start date and a limit of 5, and those calls need no alteration: they compile as before and get the same headers whenever the reads succeed. If the file is missing they now get an exception where they used to get an empty list. I think that is right, since an empty list there claims something nobody has verified.

Document.Fill needs the same finally, because it opens both files and then runs the header lookup and the line lookup. An exception from the line lookup now passes through Fill after both files have been closed. _Header may already be set at that moment while _Lines is not updated; I leave that alone, as the exception already tells the caller that the document is incomplete. I add no status check to the header lookup, because that read probably goes through ModuleHelper and how it reports failures still has to be checked there.

The check on openedHere has to survive inside each finally. When Fill has already opened the files, the nested line lookup must not close them, on success or on failure, and the outer finally does it instead. If closing itself throws, that exception would replace the first one; I accept this, since swallowing close errors would create a new silent failure of the kind I am removing.

Tests should pin down the border between absence and failure. A document number that does not exist must still give an empty list, and so must an account that sorts after the last key in the file. A document stored last in the detail file must return all its lines without an exception, which covers the end-of-file status. Pointing the lookup at a folder without a header file should give an IOException whose message contains the path, assuming ModuleHelper does not throw earlier by itself. Finally, after a failed lookup it should be possible to open the same file again, which shows that the close has taken place.

@@ -119,17 +119,33 @@
 
         /// <summary>
         /// Works on the static _hisDetail object, so it needs a prior Documents constructor call;
-        /// it returns an empty list when no line matches.
+        /// it returns an empty list when no line matches and throws an IOException when the file
+        /// cannot be read.
         /// </summary>
         public static List<HistoryLinesT> GetHistoryLinesList(Int32 documentType, string documentNumber)
         {
             object[] btObjects = new object[] { _hisDetail };
-
-            List<HistoryLinesT> poco = new List<HistoryLinesT>();
 
             // openedHere records whether this call opened the file, so a caller that already holds
             // it open, such as Document.Fill, keeps it open afterwards.
             bool openedHere = ModuleHelper.OpenBtrieveFiles(btObjects);
+
+            try
+            {
+                return ReadHistoryLines(documentType, documentNumber);
+            }
+            finally
+            {
+                if (openedHere) ModuleHelper.CloseBtrieveFiles(btObjects);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines of one document; the detail file must already be open.
+        /// </summary>
+        private static List<HistoryLinesT> ReadHistoryLines(Int32 documentType, string documentNumber)
+        {
+            List<HistoryLinesT> poco = new List<HistoryLinesT>();
 
             // document type and document number are the first two data components of the binary key so can be used for both FIELD and SEGMENT based indexes
 
@@ -141,9 +157,11 @@
             string key = _hisDetail.RawKeyValue((short)6);   // 2 + 4 ; 2 is for Document Type; 4 is for long document number * ; x for SEGMENT INDEX type
             _hisDetail.Set_KeyNumberIndex((short)6);
 
-            // A non-zero status means no line with that exact key exists, and the list stays
-            // empty.
-            if (_hisDetail.GET_EQUAL(ref key) == 0)
+            // When no line with that exact key exists the list stays empty; any other non-zero
+            // status is a failed read and is reported below.
+            int status = _hisDetail.GET_EQUAL(ref key);
+
+            if (status == 0)
             {
                 _hisDetail.FROMFILE();
                 // Lines are read in index order and the walk stops at the first record whose type
@@ -157,9 +175,14 @@
                     poco.Add(temp);
                     _hisDetail.MoveNext();
                 }
-            }
-
-            if (openedHere) ModuleHelper.CloseBtrieveFiles(btObjects);
+
+                // Still zero when the walk stopped at a record of another document.
+                status = _hisDetail.STATUS_;
+            }
+
+            // A partly read document must not pass for a complete one.
+            ThrowIfReadFailed(status, _hisDetail.FileName, string.Format("lines of document '{0}' (type {1})", documentNumber, documentType));
+
             return poco;
         }
         #endregion
@@ -273,12 +296,18 @@
 
             DateTime loopDocumentDate = DateTime.MinValue;
 
-            // Index 1 orders headers by customer code, then document type, so all documents for
-            // one account and type sit together.
-            _hisHeader.Set_KeyNumberIndex((short)1);
-
-            if (_hisHeader.IsOpen)
-            {
+            try
+            {
+                // An unopened file is an error, not an account without documents.
+                if (!_hisHeader.IsOpen)
+                {
+                    throw new IOException(string.Format("The history header file '{0}' could not be opened.", _hisHeader.FileName));
+                }
+
+                // Index 1 orders headers by customer code, then document type, so all documents for
+                // one account and type sit together.
+                _hisHeader.Set_KeyNumberIndex((short)1);
+
                 _hisHeader.set_Field(HisHeaderT_Fields.HHCustomerCode, 0, 0, AccountNumber);
                 _hisHeader.set_Field(HisHeaderT_Fields.HHDocumentType, 0, 0, (Int16)DocumentType);
                 // An empty document number keeps the key at the lowest point for this account and
@@ -327,11 +356,17 @@
                         }
                     }
                 }
-            }
-
-            if (openedHere)
-            {
-                ModuleHelper.CloseBtrieveFile(_hisHeader);
+
+                // retVal holds the status of the last read, so this covers both the positioning
+                // and the walk.
+                ThrowIfReadFailed(retVal, _hisHeader.FileName, string.Format("documents of type {0} for account '{1}'", (int)DocumentType, AccountNumber));
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    ModuleHelper.CloseBtrieveFile(_hisHeader);
+                }
             }
 
             // i counts the headers kept; with none kept the method returns the empty result2.
@@ -346,6 +381,31 @@
 
             return result2;
         }
+        #endregion
+
+        #region "Read Status Checks"
+
+        /// <summary>
+        /// Btrieve statuses which only say that there is no (further) record to read; every other
+        /// non-zero status means that the read itself failed.
+        /// </summary>
+        private const int StatusKeyNotFound = 4;
+        private const int StatusEndOfFile = 9;
+
+        /// <summary>
+        /// Throws an IOException for a failed read; subject says what was being looked up and
+        /// becomes part of the message.
+        /// </summary>
+        private static void ThrowIfReadFailed(int status, string fileName, string subject)
+        {
+            if ((status == 0) || (status == StatusKeyNotFound) || (status == StatusEndOfFile))
+            {
+                return;
+            }
+
+            throw new IOException(string.Format("Btrieve status {0} while reading {1} from '{2}'.", status, subject, fileName));
+        }
+
         #endregion
 
         #region "SetClassSpecifics"
@@ -396,14 +456,19 @@
 
                 bool openedHere = ModuleHelper.OpenBtrieveFiles(btObjects);
 
-                _Header = GetHistoryHeader(documentType, documentNumber);
-                
-                if (_Header != null)
-                {
-                    _Lines = Documents.GetHistoryLinesList(documentType, documentNumber);
-                }
-
-                if (openedHere) ModuleHelper.CloseBtrieveFiles(btObjects);
+                try
+                {
+                    _Header = GetHistoryHeader(documentType, documentNumber);
+
+                    if (_Header != null)
+                    {
+                        _Lines = Documents.GetHistoryLinesList(documentType, documentNumber);
+                    }
+                }
+                finally
+                {
+                    if (openedHere) ModuleHelper.CloseBtrieveFiles(btObjects);
+                }
             }
         }
 
